A condition such as `muted || level > 3` reads every name in it even when the first operand already settles the answer, so workflow properties are fetched for nothing. These reads also happen while the condition holds its lock, so one slow property blocks every other thread evaluating the same condition. Please make && and || stop at the operand that decides the result, and read arguments and properties outside the lock. Results and error messages must stay as they are. A malformed expression must still fail on Evaluate, even in a skipped operand, and before anything is read.

The present code does two jobs in one pass. Each Parse method consumes tokens and returns the value of what it has just consumed, so by the time ParseOr knows there is a right operand, the only way to get past it is to call ParseAnd, which evaluates it. The C# || inside the loop short-circuits nothing that matters: it only skips an IsTrue call on a value that is already computed. ParseAnd has the same shape.

That is visible from outside because a name is not necessarily cheap. Lookup goes to the arguments first and then to property.Value on the workflow context, and what sits behind that getter is up to the property. An author who writes a cheap test on the left of && probably expects it to guard the expensive one on the right, and today it does not.

The second problem has the same cause. Since the read position, the context and the arguments are all instance fields, Evaluate must hold lock (this) from tokenizing to the final IsTrue. Every property read therefore runs under that lock. A getter that waits on something holds up all other threads using the same condition, and one that waits on a thread which itself wants this condition never comes back.

There is a quieter consequence too. The lock is reentrant, so a getter that evaluates the same condition on the same thread gets in, and the inner call leaves m_Position at the end of the tokens. If that inner call returns normally, the outer parse resumes there, sees no further operator, finds the position equal to the token count and accepts the left operand as the whole answer. It takes an unusual property to get there, but the outcome would be a wrong result with no error.

The smallest alternative is a skip flag: keep evaluating while parsing, and have ParseUnary consume tokens without looking anything up when the flag is set. That gives short-circuiting, but the parse state and the evaluation stay entangled, so the lock still covers the property reads. It also needs the flag saved and restored around each nested operand. I prefer to separate the two jobs, because that removes both problems at their common cause.

So the Parse methods return something that can be evaluated later instead of a value. A private delegate taking the context and the arguments and returning an object is enough; a node class per operator would say the same thing at more length. The precedence levels, Peek and Accept all keep their shape. The context and the arguments become parameters, which means m_Context and m_Args disappear, along with the finally block that clears them.

For && and || I collect the operands of one chain into a list and evaluate them in a loop, rather than nesting a pair per operator. The present loops handle a long chain without deepening the stack, and nested delegates would lose that during evaluation. One helper serves both operators: it takes the truth value that settles the chain, true for || and false for &&, returns it at the first operand that matches, and returns the opposite when none does. A chain of one operand is handed back untouched, so a bare value or a comparison passes through as before.

When to parse needs some care. The constructor accepts any string today, and an expression that does not parse only throws FormatException from Evaluate. Action, ConditionData and EventSink all construct conditions directly from configured text, so moving the error into the constructor would shift a failure to a place where they probably do not expect it. I parse on the first Evaluate instead and keep the finished form, which holds no context and no arguments and can safely be used by several threads. If parsing throws, nothing is stored, so the next call parses again and throws the same error.

Take `muted || level > 3` with the argument muted set to true and level a workflow property. Under the present lines ParseOr gets true from the left, accepts ||, and ParseAnd then reads level.Value and compares it with 3 before the two are combined into true. Under the new lines the whole expression is parsed first, then the loop evaluates muted, finds that it matches the deciding value and returns true; level is never read. With muted false both versions read level and return the outcome of the comparison.

Now take `true || 3x`. Today the right operand is parsed even though the left is true, and 3x is rejected with "Unexpected '3x' in condition: true || 3x". That has to survive, because otherwise a typo on the right of || would stay hidden until the left side happened to be false. Since parsing covers the entire string before anything is evaluated, the same message still comes out.

The order of errors does change slightly. For an expression like `a b`, the present code looks up a and only then notices the leftover b; the new code throws before looking up anything. If reading a would itself throw, the caller now sees the FormatException instead. I think that is the better order, and the request asks for it. Likewise, an exception from a getter in a skipped operand no longer surfaces, which follows directly from not reading it.

Comparisons must keep evaluating both sides, left first, because Compare needs two values. The switch on the operator moves inside the deferred part unchanged, and the operator string is captured when it is parsed. Negation defers in the same way. Quoted texts, numbers and the keywords become constants fixed at parse time, which is sound because none of them depends on the context or the arguments.

Dropping the lock around evaluation means that two threads can now read the same property at the same moment through one condition. Previously this instance serialised them by accident, though two different conditions on the same property never gave that protection. I consider it right for a property to look after its own thread safety, but it is the one consequence that reviewers should know about. The file header and the comments on the parse state describe the old arrangement and need to follow, and the remark on the class, which does not say which operands are evaluated, should state it.

Tests should use a property that counts its reads. They should pin that a true left side of || and a false left side of && leave the count at zero, that the opposite values read it once, and that `a && b || c` still groups by precedence. Beyond that: `true || 3x` throws on the first and the second Evaluate, construction with a broken expression does not throw, an empty expression is true, and the same instance evaluated with two different argument sets gives each its own answer. A getter that starts a second thread evaluating the same condition and waits for it should complete.

@@ -1,8 +1,8 @@
 /*
- * Evaluates a condition string by recursive descent, computing values while it parses instead of
- * building a tree. Evaluate tokenizes the string anew on each call and stores the tokens, a read
- * position, the context and the arguments in fields. ParseOr, ParseAnd, ParseComparison and
- * ParseUnary then consume tokens from that shared position, one precedence level per method, with
+ * Parses a condition string by recursive descent into a tree of delegates, then evaluates that tree
+ * against a context and arguments. The first Evaluate tokenizes and parses the string under a lock
+ * and keeps the tree; evaluation itself uses no instance state. ParseOr, ParseAnd, ParseComparison
+ * and ParseUnary consume tokens from a shared position, one precedence level per method, with
  * ParseUnary recursing back into ParseOr for parentheses. The static helpers at the end decide how
  * two values compare and when a value counts as true.
  */
@@ -22,23 +22,29 @@
     /// strings, true, false and null. Operators, by increasing precedence: ||, &amp;&amp;, the
     /// comparisons == != &lt; &lt;= &gt; &gt;=, and the negation !. Two values compare as numbers
     /// when both read as numbers, otherwise as text ignoring case. A bare value is true when it
-    /// is true, a non-zero number or a non-empty text other than "false".
+    /// is true, a non-zero number or a non-empty text other than "false". The operands of ||
+    /// and &amp;&amp; are evaluated from left to right, up to the one that decides the result; names
+    /// in the remaining operands are not looked up.
     /// </remarks>
     public class Condition : ICondition
     {
         private readonly string m_Expression;
         /// <summary>
-        /// Parse state shared by the Parse methods; it is only meaningful while Evaluate holds the
+        /// Parse state shared by the Parse methods; it is only meaningful while Parse holds the
         /// lock.
         /// </summary>
         private List<string> m_Tokens;
         private int m_Position;
         /// <summary>
-        /// Set for one Evaluate call and cleared in its finally block, so the instance keeps no
-        /// reference to a context or an argument set between calls.
-        /// </summary>
-        private IWorkflowContext m_Context;
-        private Dictionary<string, object> m_Args;
+        /// The parsed expression, or null until it has been parsed successfully. It refers to no
+        /// context or argument set, so threads can evaluate it at the same time.
+        /// </summary>
+        private Operand m_Root;
+
+        /// <summary>
+        /// A parsed part of the expression; calling it computes the value of that part.
+        /// </summary>
+        private delegate object Operand(IWorkflowContext context, Dictionary<string, object> args);
 
         public Condition(string expression)
         {
@@ -56,34 +62,35 @@
         /// </summary>
         public bool Evaluate(IWorkflowContext context, Dictionary<string, object> args)
         {
+            // Called outside the lock, since reading a property may run code of any kind.
+            Operand root = Parse();
+            return IsTrue(root(context, args));
+        }
+
+        private Operand Parse()
+        {
             // The lock is needed because the parse state lives in instance fields; two threads
-            // evaluating the same instance would otherwise move each other's read position.
+            // parsing the same instance would otherwise move each other's read position.
             lock (this)
             {
+                if (m_Root != null)
+                    return m_Root;
+
                 m_Tokens = Tokenize(m_Expression);
                 // A null expression was made empty in the constructor, so an empty or
                 // all-whitespace string yields no tokens and is true.
                 if (m_Tokens.Count == 0)
-                    return true;
+                    return Constant(true);
 
                 m_Position = 0;
-                m_Context = context;
-                m_Args = args;
-                try
-                {
-                    object result = ParseOr();
-                    // Catches input left over after a complete expression: for a == b == c, the
-                    // first comparison returns at the second ==, no level above accepts it, and
-                    // this throws on it, so chained comparisons need parentheses.
-                    if (m_Position != m_Tokens.Count)
-                        throw new FormatException(string.Format("Unexpected '{0}' in condition: {1}", m_Tokens[m_Position], m_Expression));
-                    return IsTrue(result);
-                }
-                finally
-                {
-                    m_Context = null;
-                    m_Args = null;
-                }
+                Operand root = ParseOr();
+                // Catches input left over after a complete expression: for a == b == c, the
+                // first comparison returns at the second ==, no level above accepts it, and
+                // this throws on it, so chained comparisons need parentheses.
+                if (m_Position != m_Tokens.Count)
+                    throw new FormatException(string.Format("Unexpected '{0}' in condition: {1}", m_Tokens[m_Position], m_Expression));
+                m_Root = root;
+                return root;
             }
         }
 
@@ -93,64 +100,68 @@
         }
 
         #region Parsing
-        private object ParseOr()
-        {
-            object left = ParseAnd();
-            while (Accept("||"))
-            {
-                object right = ParseAnd();
-                // Both operands are parsed before combining, since parsing and evaluating are one
-                // step; the result is a bool, not the operand's own value.
-                left = IsTrue(left) || IsTrue(right);
-            }
-            return left;
-        }
-
-        private object ParseAnd()
-        {
-            object left = ParseComparison();
-            while (Accept("&&"))
-            {
-                object right = ParseComparison();
-                left = IsTrue(left) && IsTrue(right);
-            }
-            return left;
-        }
-
-        private object ParseComparison()
-        {
-            object left = ParseUnary();
+        private Operand ParseOr()
+        {
+            List<Operand> operands = new List<Operand>();
+            do
+            {
+                operands.Add(ParseAnd());
+            }
+            while (Accept("||"));
+            return Join(operands, true);
+        }
+
+        private Operand ParseAnd()
+        {
+            List<Operand> operands = new List<Operand>();
+            do
+            {
+                operands.Add(ParseComparison());
+            }
+            while (Accept("&&"));
+            return Join(operands, false);
+        }
+
+        private Operand ParseComparison()
+        {
+            Operand left = ParseUnary();
             string op = Peek();
             if (op == "==" || op == "!=" || op == "<" || op == "<=" || op == ">" || op == ">=")
             {
                 m_Position++;
-                object right = ParseUnary();
-                // Only the sign is used: for count >= 3 with count the string "5", both sides read
-                // as numbers, 5 against 3 is positive, so the result is true.
-                int comparison = Compare(left, right);
-                switch (op)
-                {
-                    case "==": return comparison == 0;
-                    case "!=": return comparison != 0;
-                    case "<": return comparison < 0;
-                    case "<=": return comparison <= 0;
-                    case ">": return comparison > 0;
-                    default: return comparison >= 0;
-                }
+                Operand right = ParseUnary();
+                return (context, args) =>
+                {
+                    // Only the sign is used: for count >= 3 with count the string "5", both sides
+                    // read as numbers, 5 against 3 is positive, so the result is true.
+                    int comparison = Compare(left(context, args), right(context, args));
+                    switch (op)
+                    {
+                        case "==": return comparison == 0;
+                        case "!=": return comparison != 0;
+                        case "<": return comparison < 0;
+                        case "<=": return comparison <= 0;
+                        case ">": return comparison > 0;
+                        default: return comparison >= 0;
+                    }
+                };
             }
             return left;
         }
 
-        private object ParseUnary()
+        private Operand ParseUnary()
         {
             // Negation recurses into itself and binds tighter than comparisons, so !a == b
             // compares the negated a with b.
             if (Accept("!"))
-                return !IsTrue(ParseUnary());
+            {
+                Operand negated = ParseUnary();
+                return (context, args) => !IsTrue(negated(context, args));
+            }
 
             if (Accept("("))
             {
-                object value = ParseOr();
+                Operand value = ParseOr();
                 if (!Accept(")"))
                     throw new FormatException("Missing ')' in condition: " + m_Expression);
                 return value;
@@ -165,45 +176,71 @@
             // dropping the first and last characters gives the text; a text cannot contain the
             // quote character that delimits it.
             if (token.Length >= 2 && (token[0] == '\'' || token[0] == '"'))
-                return token.Substring(1, token.Length - 2);
+                return Constant(token.Substring(1, token.Length - 2));
 
             double number;
             // Every bare token is tried as a number first, with the invariant culture so '.' is
             // always the decimal point; -5, 3.5 and 1e3 are numbers.
             if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                return number;
+                return Constant(number);
 
             // Keywords are matched ignoring case before any lookup, so an argument or property
             // named true, false or null cannot be referenced.
             switch (token.ToLowerInvariant())
             {
-                case "true": return true;
-                case "false": return false;
-                case "null": return null;
+                case "true": return Constant(true);
+                case "false": return Constant(false);
+                case "null": return Constant(null);
             }
 
             // A token starting with anything else, such as 3x or -a (kept whole by Tokenize), is
             // rejected here instead of being looked up.
             if (!char.IsLetter(token[0]) && token[0] != '_')
                 throw new FormatException(string.Format("Unexpected '{0}' in condition: {1}", token, m_Expression));
-            return Lookup(token);
-        }
-
-        private object Lookup(string name)
+            return (context, args) => Lookup(token, context, args);
+        }
+
+        private static object Lookup(string name, IWorkflowContext context, Dictionary<string, object> args)
         {
             object value;
             // An argument found by name wins even when its value is null, hiding a workflow
             // property of the same name.
-            if (m_Args != null && m_Args.TryGetValue(name, out value))
+            if (args != null && args.TryGetValue(name, out value))
                 return value;
 
-            if (m_Context != null && m_Context.Properties != null)
+            if (context != null && context.Properties != null)
             {
                 IProperty property;
-                if (m_Context.Properties.TryGetValue(name, out property) && property != null)
+                if (context.Properties.TryGetValue(name, out property) && property != null)
                     return property.Value;
             }
             return null;
+        }
+
+        private static Operand Constant(object value)
+        {
+            return (context, args) => value;
+        }
+
+        /// <summary>
+        /// Joins the operands of one || or &amp;&amp; chain. The first operand whose truth equals
+        /// decisive (true for ||, false for &amp;&amp;) settles the result.
+        /// </summary>
+        private static Operand Join(List<Operand> operands, bool decisive)
+        {
+            // Without an operator the operand keeps its own value instead of becoming a bool.
+            if (operands.Count == 1)
+                return operands[0];
+
+            return (context, args) =>
+            {
+                foreach (Operand operand in operands)
+                {
+                    if (IsTrue(operand(context, args)) == decisive)
+                        return decisive;
+                }
+                return !decisive;
+            };
         }
 
         private string Peek()
